The result alerts in the test scene are hard to read. After a login/password, prompt or secure prompt dialog, the echoed text looks like "Login:" or "Value:" followed directly by the value, with no space. An empty field just shows nothing after the colon, and leading or trailing spaces cannot be seen at all. Someone checking the native dialogs can't tell an empty entry from a blank one, or spot stray whitespace. The echoed values should be shown so that empty, missing and padded input is plainly visible, and the labels should be spaced readably.

Every form-style test method here follows the same pattern. The native dialog's callback gets the entered strings and the label of the pressed button. It builds `errorMessage` with `string.Format` and shows it in a one-button alert. The login methods use "Login:{0}\nPassword:{1}\nButton pressed:{2}". The prompt and secure prompt methods use "Value:{0}\nButton pressed:{1}". The raw strings are dropped straight after the colon.

This causes two problems. First, there is no space between a label and its value, so "Button pressed:Ok" reads cramped. Second, and more important for a test scene, the value is shown exactly as received. If the user submits an empty prompt, the alert shows "Value:" and then a line break. That looks the same as a dialog that failed to pass the text back. If the value is " abc ", the trailing space is invisible in the alert. Catching those differences is the point of a scene that exercises the native input dialogs.

I want one small static formatter in the class for the echoed input values. It returns "(none)" for null, "(empty)" for an empty string, and otherwise the value wrapped in double quotes, so the edges of the text are visible. I put it beside the other statics, ahead of the dialog methods. I considered inlining a conditional in each of the six `string.Format` calls. That would repeat the same logic six times in code that is already heavily copy-pasted, so one helper is clearer.

The button label does not go through the formatter. It comes from the fixed arrays the methods pass, "Ok" and "Cancel". Quoting it would only add noise, so it keeps its raw form and just gets the space after the colon. For the same reason I leave OnMessageBox alone: its "Pressed button is " + button text already reads naturally and echoes only a button label. The alert titles, the button arrays and the empty callbacks on the alerts stay as they are. Only the message text changes.

Here are some examples. For OnPrompt with nothing typed and Ok pressed, the alert now reads "Value:" then a new line and "Button pressed:Ok". After the change it reads "Value: (empty)" then "Button pressed: Ok". For OnLoginPasswordFilled submitted unchanged, the alert moves from "Login:test login\nPassword:test password\nButton pressed:Ok" to "Login: \"test login\"\nPassword: \"test password\"\nButton pressed: Ok". A value with a trailing space, such as "abc ", becomes "\"abc \"", where the space before the closing quote is visible.

Null is a real edge case. The plugin probably passes empty strings rather than null on cancel, but I can't be sure every platform does. Today `string.Format` silently renders null as nothing, which looks the same as empty. Showing "(none)" separates the two. The button label can still be null and will keep rendering as nothing, as it does today. Values that themselves contain quotes or newlines are shown as received inside the quotes. That is acceptable for a diagnostic alert.

The comment above OnLoginPassword says the callback formats its values on three lines. That stays true, but I extend it to mention that the entered values are quoted, so it doesn't undersell what the alert shows. The other comments describe which overload is called and remain accurate. The long `string.Format` lines get a continuation line for the arguments to keep them readable. Scenes only adds the component to "TestScene" and calls no member of this class, so nothing outside is affected. The public method names are untouched, including the misspelled OnSecurePropmpFilled, which a button in the scene probably binds to by name.

This is a manual test scene, so the check is by eye. Run each of the six form dialogs once with empty input and once with padded input, pressing both Ok and Cancel. Each alert should show "(empty)" or the quoted value with its spaces intact, followed by the plain button label after a space.

@@ -85,6 +85,19 @@
 
 		private static Action<string> _onSimpleFieldsErrors;
 
+		/// <summary>
+		/// Formats an entered value for the result alerts so that a missing value, an empty value
+		/// and leading or trailing spaces can be told apart from ordinary input.
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			if (value == null)
+				return "(none)";
+			if (value.Length == 0)
+				return "(empty)";
+			return "\"" + value + "\"";
+		}
+
 		public void OnMessageBox()
 		{
 			// The callback receives the label of the pressed button and echoes it in an alert
@@ -101,10 +114,11 @@
 		public void OnLoginPassword()
 		{
 			// The callback gets the login, password and button label, and formats them on three
-			// lines.
+			// lines, with the two entered values quoted or marked as empty.
 			NativeDialogs.Instance.ShowLoginPasswordMessageBox("Authorization", string.Empty, new[] { "Ok", "Cancel" }, false, delegate(string login, string password, string button)
 			{
-				var errorMessage = string.Format("Login:{0}\nPassword:{1}\nButton pressed:{2}", login, password, button);
+				var errorMessage = string.Format("Login: {0}\nPassword: {1}\nButton pressed: {2}",
+					FormatValue(login), FormatValue(password), button);
 				// show alert after showing of message box
 				NativeDialogs.Instance.ShowMessageBox("Login/password", errorMessage, new string[] { "Ok" }, false, delegate(string empty) { });
 			});
@@ -116,7 +130,8 @@
 			// before the button array.
 			NativeDialogs.Instance.ShowLoginPasswordMessageBox("Authorization", string.Empty, "test login", "test password", new[] { "Ok", "Cancel" }, false, delegate(string login, string password, string button)
 			                                           {
-				var errorMessage = string.Format("Login:{0}\nPassword:{1}\nButton pressed:{2}", login, password, button);
+				var errorMessage = string.Format("Login: {0}\nPassword: {1}\nButton pressed: {2}",
+					FormatValue(login), FormatValue(password), button);
 				// show alert after showing of message box
 				NativeDialogs.Instance.ShowMessageBox("Login/password", errorMessage, new string[] { "Ok" }, false, delegate(string empty) { });
 			});
@@ -127,7 +142,8 @@
 			// The callback gets the entered value and the button label.
 			NativeDialogs.Instance.ShowPromptMessageBox("Prompt", string.Empty, new[] { "Ok", "Cancel" }, false, delegate(string prompt, string button)
 			{
-				var errorMessage = string.Format("Value:{0}\nButton pressed:{1}", prompt, button);
+				var errorMessage = string.Format("Value: {0}\nButton pressed: {1}",
+					FormatValue(prompt), button);
 				// show alert after showing of message box
 				NativeDialogs.Instance.ShowMessageBox("Prompt", errorMessage, new string[] { "Ok" }, false, delegate(string empty) { });
 			});
@@ -138,7 +154,8 @@
 			// Same as OnPrompt, but with one extra string, "test prompt", before the buttons.
 			NativeDialogs.Instance.ShowPromptMessageBox("Prompt", string.Empty, "test prompt", new[] { "Ok", "Cancel" }, false, delegate(string prompt, string button)
 			{
-				var errorMessage = string.Format("Value:{0}\nButton pressed:{1}", prompt, button);
+				var errorMessage = string.Format("Value: {0}\nButton pressed: {1}",
+					FormatValue(prompt), button);
 				// show alert after showing of message box
 				NativeDialogs.Instance.ShowMessageBox("Prompt", errorMessage, new string[] { "Ok" }, false, delegate(string empty) { });
 			});
@@ -148,7 +165,8 @@
 		{
 			NativeDialogs.Instance.ShowSecurePromptMessageBox("Secure prompt", string.Empty, new[] { "Ok", "Cancel" }, false, delegate(string prompt, string button)
 			{
-				var errorMessage = string.Format("Value:{0}\nButton pressed:{1}", prompt, button);
+				var errorMessage = string.Format("Value: {0}\nButton pressed: {1}",
+					FormatValue(prompt), button);
 				// show alert after showing of message box
 				NativeDialogs.Instance.ShowMessageBox("Secure prompt", errorMessage, new string[] { "Ok" }, false, delegate(string empty) { });
 			});
@@ -159,7 +177,8 @@
 			// Same as OnSecurePrompt, but with one extra string passed before the buttons.
 			NativeDialogs.Instance.ShowSecurePromptMessageBox("Secure prompt", string.Empty, "test secure prompt", new[] { "Ok", "Cancel" }, false, delegate(string prompt, string button)
 			{
-				var errorMessage = string.Format("Value:{0}\nButton pressed:{1}", prompt, button);
+				var errorMessage = string.Format("Value: {0}\nButton pressed: {1}",
+					FormatValue(prompt), button);
 				// show alert after showing of message box
 				NativeDialogs.Instance.ShowMessageBox("Secure prompt", errorMessage, new string[] { "Ok" }, false, delegate(string empty) { });
 			});
